During the blast jumper's build-up the object itself barely shows what is coming. It jitters harder, but its colours stay the same grey until the timer has run out and the white fade begins. Its own small explosions, idle or triggered, leave no light on it either.

Make the sprite warm up steadily in colour over the build-up. Each small explosion should also light it up with a short white flash, faint when idle and stronger as the build-up advances. Build-up length, final fade and the moment ReadyToExplode turns true must not change, and Initialize must leave no glow behind.

The object has two visual channels in Draw: a base frame with a fixed tint of 160, 160, 160, and a white frame of the same size on top whose alpha is whiteAlpha. The first never changes. The second only moves inside the branch where introTimer has reached BUILDUP_DURATION, which is 1250 milliseconds. So for the whole timed build-up the colours on screen are exactly those of the idle object, and the only thing that grows on the sprite is the jitter from shakeIntensity.

Take a concrete moment, 625 milliseconds after Trigger. An explosion at that point sets shakeIntensity to 24 and shakes the camera with 12, so the motion is clearly stronger. Yet Draw still uses the plain grey tint and an overlay alpha of 0. Apart from the offset, the picture equals one taken while nothing was triggered, which is a weak warning for something that is about to go off.

The data I need is already there. introTimer divided by BUILDUP_DURATION is the progress the shake uses, and both explosion branches have a spot where they set shakeIntensity. That is the natural place to start a flash too, because it is the moment the burst happens. No caller has to pass anything new, and the effect follows the existing timers.

The tempting shortcut is to push whiteAlpha up on each explosion. I reject that, because whiteAlpha carries more than brightness: the comment in the final branch says that reaching 255 is what makes ReadyToExplode true. A flash added to it would give the fade a head start and bring the real explosion forward, by an amount that depends on when the last burst fell. The flash therefore gets its own field, flashAlpha, and the two meet only when the overlay is drawn.

For combining them I take the larger of the two rather than the sum. A sum could reach full white before the fade has finished, and then the sprite would look ready while the object is not. With the larger value, the overlay is fully white only when whiteAlpha is, since the strongest flash is 160. Early in the fade the flashes still flicker above whiteAlpha, and at 8 per frame the fade reaches 160 after 20 frames and then takes over. From there on the rise to 255 looks as it does now.

The flash strength runs from 64 at no progress to 160 at full progress. It fades at a fixed rate of 160 per 200 milliseconds, which is 0.8 per millisecond. An idle flash is thus gone after 80 milliseconds, while one at the halfway point starts at 112 and lasts 140. That difference is what I want: idle bursts give a brief flicker, and the build-up gives light that lingers. Since bursts come faster towards the end, the late flashes probably run into each other and the sprite hardly goes dark in between.

When a new burst arrives while an older flash is still glowing, I keep the brighter value. Overwriting would be nearly the same during the build-up, where each new peak is at least as strong as the last. It would matter only if the progress fell back while a flash was still glowing, though: a faint idle flash should never cut a bright one short. Taking the maximum covers both without a special case.

The order inside Update matters a little. I fade the old flash before the triggered and idle branches run, so a flash that starts in this frame is drawn at its full peak. Fading at the end would take a bite out of each new flash before anyone sees it: with a 16 millisecond step that is 12.8, so an idle flash would first appear at 51 instead of 64. On a slow frame it could vanish entirely.

Progress needs one careful step. Update adds the elapsed time to introTimer first and pins it to BUILDUP_DURATION only further down, so a burst in the crossing frame sees a ratio slightly over 1. With introTimer at 1240 and a step of 16, it becomes 1256 and the ratio is about 1.005. I clamp the progress that feeds the new colours, so neither the flash nor the tint leaves its range. The shake expressions keep their own unclamped ratio; switching them to the clamped value would alter their result in that frame, and nobody asks for that.

For the warm tint I blend from the present grey to 240, 120, 80 by the same progress. At zero progress the blend gives the grey that is drawn today, so the idle body keeps its colour between flashes. At 625 milliseconds it is about 200, 140, 120 under the new lines, against 160, 160, 160 under the present ones. I keep the blend linear, because the shake already grows linearly with the same ratio and the two cues should tell the same story.

Reset is the case that is easy to miss. Initialize sets introTimer and whiteAlpha to 0, which also returns the tint to grey, but it knows nothing about a flash. If the object is put away in the middle of a burst and later reused, the leftover light would show on the next draw that comes before an Update. Initialize therefore clears flashAlpha together with the other two. Trigger can leave it alone: an idle flash that is still fading when the build-up starts simply finishes, and the next burst takes over.

The time base is worth a thought. The final fade and the camera shake work per frame, with the fade scaled by MIRIZOTimeEngine.TimeSpeed, while the build-up itself runs on elapsedTimeMilliseconds. I tie the flash to the milliseconds because it has to stay in step with the bursts, whose timer is in the same unit. Whether the elapsed time already includes slow motion still has to be checked at the caller, but whatever slows the bursts slows the flash equally. The overlay keeps its present colour form of full white with a varying alpha, so it blends in whatever way the final fade does.

Some comments have to follow. The summary at the top describes the build-up and says that ReadyToExplode waits for an opaque overlay, so it should mention the warming and the flashes and make clear that only the final fade counts. The comment in the final branch speaks of the overlay gaining 8 alpha per frame; that now holds for whiteAlpha, not for everything that is drawn on top. The comment in Draw calls the base grey-tinted, which becomes true for the idle state only.

A test, or a careful look in the running game, should pin down three things. The number of Update calls from Trigger until ReadyToExplode turns true must be the same as before for a fixed step, because that is what callers wait on. The overlay alpha must fall back to 0 within 80 milliseconds of an idle burst if no new one comes. And after Initialize in the middle of a build-up, the first Draw must use the plain grey and a fully transparent overlay.

@@ -1,10 +1,12 @@
 /*
  * Animates a background object that sets off small explosions and shakes at random intervals until
  * Trigger starts a timed build-up. During the build-up, explosions come faster, the camera shake
- * grows, a build-up sound plays once and a white overlay fades in. ReadyToExplode turns true once
- * that overlay is fully opaque, so callers poll it after calling Trigger. Initialize clears the
- * triggered state and moves the entity far away. Update also turns a decaying shakeIntensity into
- * the random jitter that Draw applies to both sprites.
+ * grows, the sprite warms up in colour, a build-up sound plays once and a white overlay fades in.
+ * ReadyToExplode turns true once that final fade is complete, so callers poll it after calling
+ * Trigger. Every small explosion also lights the sprite up with a short white flash, which is kept
+ * apart from the final fade and never counts towards ReadyToExplode. Initialize clears the
+ * triggered state and any flash, and moves the entity far away. Update also turns a decaying
+ * shakeIntensity into the random jitter that Draw applies to both sprites.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +26,28 @@
         /// </summary>
         private const float BUILDUP_DURATION = 1250;
 
+        /// <summary>
+        /// Peak overlay alpha of an explosion flash while idle.
+        /// </summary>
+        private const float FLASH_ALPHA_IDLE = 64;
+        /// <summary>
+        /// Peak overlay alpha of an explosion flash at the end of the build-up. Stays well below
+        /// 255, so that only the final fade can turn the sprite fully white.
+        /// </summary>
+        private const float FLASH_ALPHA_BUILDUP = 160;
+        /// <summary>
+        /// Milliseconds the strongest flash needs to fade out. Weaker flashes fade at the same
+        /// rate and are gone sooner.
+        /// </summary>
+        private const float FLASH_DURATION = 200;
+
+        // Tint of the base sprite while idle and at the end of the build-up.
+        private static readonly Color COLD_COLOR = new Color(160, 160, 160);
+        private static readonly Color HOT_COLOR = new Color(240, 120, 80);
+
         Vector2 shakeVector = Vector2.Zero;
         float whiteAlpha, introTimer;
+        float flashAlpha;
         bool isTriggered;
 
         float explosionTimer;
@@ -43,7 +65,7 @@
         {
             isTriggered = false;
 
-            whiteAlpha = introTimer = 0;
+            whiteAlpha = introTimer = flashAlpha = 0;
             CenterActual = new Vector2(-9999);
         }
         public void Trigger()
@@ -69,8 +91,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Build-up progress from 0 to 1. Clamped because introTimer can pass BUILDUP_DURATION for
+        /// a moment inside Update.
+        /// </summary>
+        private float buildUpProgress
+        {
+            get
+            {
+                return MathHelper.Clamp(introTimer / BUILDUP_DURATION, 0, 1);
+            }
+        }
+        private Color bodyColor
+        {
+            get
+            {
+                return Color.Lerp(COLD_COLOR, HOT_COLOR, buildUpProgress);
+            }
+        }
+        private int overlayAlpha
+        {
+            get
+            {
+                // The stronger of the two wins. Adding them up could show a fully white sprite
+                // before the final fade is complete.
+                return (int)Math.Max(whiteAlpha, flashAlpha);
+            }
+        }
+        private void StartFlash()
+        {
+            float peakAlpha = MathHelper.Lerp(FLASH_ALPHA_IDLE, FLASH_ALPHA_BUILDUP, buildUpProgress);
+
+            // A weak flash never cuts a brighter one short.
+            flashAlpha = Math.Max(flashAlpha, peakAlpha);
+        }
+        private void FadeFlash(float elapsedTimeMilliseconds)
+        {
+            float fade = FLASH_ALPHA_BUILDUP * elapsedTimeMilliseconds / FLASH_DURATION;
+            flashAlpha = Math.Max(0, flashAlpha - fade);
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Fades the old flash first, so a flash started below is drawn at its full peak.
+            FadeFlash(elapsedTimeMilliseconds);
+
             if (isTriggered)
             {
                 introTimer += elapsedTimeMilliseconds;
@@ -92,6 +158,7 @@
                     // at the end of the build-up.
                     Game1.Camera.Shake(24 * (introTimer / BUILDUP_DURATION), 0.95f);
                     shakeIntensity = 48 * (introTimer / BUILDUP_DURATION);
+                    StartFlash();
                     explosionTimer = 0;
                 }
 
@@ -108,9 +175,9 @@
                 if (introTimer >= BUILDUP_DURATION)
                 {
                     introTimer = BUILDUP_DURATION;
-                    // After the build-up, the overlay gains 8 alpha per frame at normal time
-                    // speed, so it reaches 255 after about 32 frames and ReadyToExplode becomes
-                    // true.
+                    // After the build-up, whiteAlpha gains 8 per frame at normal time speed, so it
+                    // reaches 255 after about 32 frames and ReadyToExplode becomes true. Flashes
+                    // may outshine it early on, but do not speed it up.
                     whiteAlpha = MathHelper.Clamp(whiteAlpha + 8 * MIRIZOTimeEngine.TimeSpeed, 0, 255);
                 }
             }
@@ -128,6 +195,7 @@
 
 
                     shakeIntensity = Game1.RandomNumber.Next(4, 24);
+                    StartFlash();
                     // A random reset value from -640 to 124 means the next idle explosion comes
                     // after roughly 126 to 890 ms, which keeps the idle bursts irregular.
                     explosionTimer = Game1.RandomNumber.Next(-640, 125);
@@ -157,14 +225,15 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The grey-tinted base is drawn first, then a same-sized white frame on top using
-            // whiteAlpha, so the object fades to white near the end.
+            // The base is drawn first, grey while idle and warmer as the build-up progresses. A
+            // same-sized white frame goes on top using overlayAlpha, so the object lights up with
+            // each explosion and fades to white near the end.
             spriteBatch.Draw(BackgroundTexture, CenterFinal + shakeVector,
-                new Rectangle(132, 254, 134, 84), new Color(160, 160, 160),
+                new Rectangle(132, 254, 134, 84), bodyColor,
                 0, new Vector2(67, 42), 4f, spriteEffects, 0);
 
             spriteBatch.Draw(BackgroundTexture, CenterFinal + shakeVector,
-                new Rectangle(266, 254, 134, 84), new Color(255, 255, 255, (int)whiteAlpha),
+                new Rectangle(266, 254, 134, 84), new Color(255, 255, 255, overlayAlpha),
                 0, new Vector2(67, 42), 4f, spriteEffects, 0);
         }
     }
